The text a marker gives for itself is hard to use. It reads "Marker - offset: … cp: … len: … size: …", which does not say which marker it is, what was generated for it, where it stood in the template, or whether it is only a label we put in for a merge field. "len" and "size" do not say what they measure either. Please reword it so that one line identifies the marker by its template text and names each number clearly. Long text should be shortened and control characters made visible. The old wording need not survive.

The description a marker gives of itself is a single concatenation in ToString: the word "Marker", then m_Offset as "offset", m_ToReplaceCP as "cp", m_ToReplaceLength as "len" and m_OriginalSize as "size". This is what I get when I look at a marker in a debugger or put one into a message, and it is poor text for that purpose. Every marker starts with the same word, and the only way to tell two apart is to know their character positions by heart.

The labels are also misleading. The class comment says that after setData, m_Length holds the length of the generated text in characters. A reader who sees "len" next to a marker will naturally take it for that value, but it is m_ToReplaceLength, the span of template text being replaced. The generated length does not appear at all. "size" is just as vague, since the field behind it is an original size and the text drops the word that matters.

There is a similar gap with positions. The comment on m_ToReplaceCP says the value is updated as other markers are put in, so by the time anyone looks, "cp" may no longer match the place in the template. The marker has m_OriginalCP and m_OriginalFC, and neither is printed. When a marker lands in the wrong spot, the difference between the two CPs is the first thing I want to see.

So I reword the line around the questions a reader has. It opens with the kind of marker and its quoted template text from m_UnparsedMarker, then the current cp, the template cp when it differs, the template fc, the number of characters replaced, the number generated, and finally the chunk offset and original chunk size. The two values the old text took from the chunk side stay in, under fuller names, so nothing that could be read before is lost.

Take a marker with the text %%=Orders.Total, first at CP 120 and FC 1264, moved to CP 134, with 7 generated characters, and suppose offset and size are both 0. Today it gives "Marker - offset: 0 cp: 134 len: 15 size: 0". With the new wording it gives: Marker "%%=Orders.Total" - cp 134 (template cp 120), template fc 1264, replaces 15 characters, generated 7 characters, chunk offset 0, original chunk size 0. For a marker that has not moved, the bracketed part is left out, because repeating the same number only adds noise.

Markers flagged by m_IsFake are ones we insert ourselves to label a merge field. They deserve a different opening, so they start with "Merge field label". Suppose one sits at CP 40 and FC 592, replaces nothing, has one generated character, and carries a field start character followed by Total. The present text is "Marker - offset: 0 cp: 40 len: 0 size: 0", which looks like a broken marker of zero length. The new text starts with Merge field label "\x13Total" - cp 40, template fc 592, replaces 0 characters, generated 1 character, and the zero then makes sense.

The template text cannot simply be appended as it stands. It comes from a document, so it may probably contain paragraph ends and field characters, which would break the line or vanish on screen. I write each control character as \x and at least two hex digits. I also stop after 60 characters and put three dots after the closing quote, outside it, so that the dots cannot be mistaken for marker text. Text of exactly 60 characters is shown whole. The limit counts template characters, so escapes can make the printed form longer, which is fine for a description. If m_UnparsedMarker is null, the line says (no text) without quotes, which keeps it apart from an empty string, shown as two quotes.

I considered only renaming "len" and "size", but that would still leave markers anonymous, which is the larger complaint. I also considered spreading the description over several lines, but a single line suits a debugger column and a message better. The quoting and the counting of characters go into two small private helpers, so that ToString reads as the sentence it produces and "1 character" comes out right in both places where a count is printed.

The visible effect is limited to this text. IfFieldMarker and MergeFieldMarker have their own ToString, and whether they include the base text in theirs still has to be checked; if they do, their output takes on the new wording too. I expect nothing reads the string back, since it looks purely descriptive, but a search for the old "Marker - offset" prefix is worth doing first. No field is written while the description is built, so asking a marker for its text remains harmless at any stage.

A test should pin the full line for a moved marker and for one that has not moved, because the bracketed template cp is the conditional part. It should also cover the merge field label opening, null and empty text, a carriage return shown as \x0D, and counts of 0, 1 and 2. Texts of 60 and 61 characters settle the boundary: the first has no dots, and the second shows 60 characters followed by them. Calling it before setData matters as well, since a marker with no generated text yet should simply report whatever m_Length holds.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base for template markers. It records where the marker sat in the template (CP and FC) and
 	/// the span of template text it replaces. After setData, m_Buffer holds the generated text and
-	/// m_Length its length in characters.
+	/// m_Length its length in characters. ToString describes all of this in one line of text, for
+	/// people to read; the wording is not meant to be parsed.
 	/// </summary>
 	abstract class MarkerBase : DataChunk
 	{
@@ -21,6 +22,8 @@
 		protected internal int m_ToReplaceCP;									// This value will be updated as other markers are put in
 		protected internal int m_ToReplaceLength;
 
+		private const int MaxDescribedTextLength = 60;				// Longest piece of template text shown by ToString
+
 		public int NewAbsOffset { get; set; }
 		internal virtual int OriginalCP
 		{
@@ -59,10 +62,26 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Describes the marker in one line. A fake marker, which we insert ourselves to label a
+		/// merge field, is introduced as such. The template cp is given only if the marker has
+		/// moved since, because other markers were put in before it.
+		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
-			builder.Append("Marker - offset: " + m_Offset + " cp: " + m_ToReplaceCP + " len: " + m_ToReplaceLength + " size: " + m_OriginalSize);
+			builder.Append(m_IsFake ? "Merge field label " : "Marker ");
+			builder.Append(describeText(m_UnparsedMarker));
+			builder.Append(" - cp " + m_ToReplaceCP);
+			if (m_ToReplaceCP != m_OriginalCP)
+			{
+				builder.Append(" (template cp " + m_OriginalCP + ")");
+			}
+			builder.Append(", template fc " + m_OriginalFC);
+			builder.Append(", replaces " + describeCount(m_ToReplaceLength));
+			builder.Append(", generated " + describeCount(m_Length));
+			builder.Append(", chunk offset " + m_Offset);
+			builder.Append(", original chunk size " + m_OriginalSize);
 			return builder.ToString();
 		}
 
@@ -116,6 +135,34 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Quotes template text for ToString. Control characters come out as \x0D or \x13, so the
+		/// description stays on one line. Longer text is cut, with "..." after the closing quote.
+		/// </summary>
+		private static string describeText(string aText)
+		{
+			if (aText == null)
+			{
+				return "(no text)";
+			}
+
+			int shownLength = Math.Min(aText.Length, MaxDescribedTextLength);
+			StringBuilder builder = new StringBuilder("\"");
+			for (int i = 0; i < shownLength; ++i)
+			{
+				if (char.IsControl(aText[i]))
+				{
+					builder.Append("\\x" + ((int)aText[i]).ToString("X2"));
+				}
+				else
+				{
+					builder.Append(aText[i]);
+				}
+			}
+			builder.Append(shownLength < aText.Length ? "\"..." : "\"");
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Two nulls, or the same array, compare equal. Exactly one null compares unequal.
 		/// </summary>
 		private static bool byteArrayCompare(byte[] aLeft, byte[] aRight)
@@ -152,6 +199,11 @@
 			byte[] right = SupportClass.ToByteArray(aRight);
 
 			return byteArrayCompare(left, right);
+		}
+
+		private static string describeCount(int aCount)
+		{
+			return aCount == 1 ? "1 character" : aCount + " characters";
 		}
 
 		#endregion Private Methods
